Setting a washout time that does not fit the message silently sends a different one. For a sensor with older DSP firmware the time travels in a single byte, so 300 seconds goes out as 44 and 256 as 0. Negative values, and values too big for two bytes, wrap in the same way. An out-of-range time should instead go out as the nearest one the message can carry, with negatives becoming zero. Callers should also be able to find out the longest time available, for a message or just from a DSP version, and whether the last time they set had to be limited. Times that fit must be sent exactly as today.

The WashoutTime setter treats the incoming int as a bit pattern. When _supports2ByteWashout is true it masks out the two low bytes and stores them high byte first. Otherwise it casts the value straight to a byte. Neither branch compares the value with what the payload can hold, so anything outside that range loses its upper bits and becomes an unrelated number of seconds. Nothing tells the caller that this happened.

The single-byte branch is the one most likely to hurt. With an older DSP version, 300 is stored as 44, so the sensor is told to drop tracks far sooner than asked, and 256 is stored as 0. The two-byte branch has the same fault further out: 70000 is stored as 0x11 and 0x70, which is 4464, and -1 is stored as 0xFF and 0xFF, which is 65535. With the new setter those four inputs give 255, 255, 65535 and 0. A fitting value such as 300 on a two-byte message still gives the bytes 1 and 44.

I limit the value rather than throw. The settings form passes a number straight from an input box, and the sensor code assigns its own maximum and also times loaded from a saved log. That maximum is probably chosen with the two-byte form in mind, so an exception could turn a working restore on an old sensor into a failure. Sending the closest time the sensor can represent is nearer to what was asked than a wrapped one, and it adds no new way for these callers to fail.

Limiting in silence would only be half an answer, so the message also remembers whether the last assignment was out of range and exposes that as WashoutTimeLimited. It is recomputed on every assignment, so setting 300 and then 15 on a single-byte message leaves it false. It starts false, since nothing has been limited before the first assignment. MaxWashoutTime reports the ceiling for the message in hand, and the setter uses the same property, so the advertised limit and the enforced one cannot drift apart.

A screen that wants to restrict its input needs the ceiling before it has any message to build. For that I add the static GetMaxWashoutTime, which takes a DSP version. The comparison with SensorSupport.v201 now sits in the constructor, and repeating it would leave two places to keep in step, so I move it into a small private helper that both use. It keeps the same greater-or-equal test, so a DSP version equal to v201 still gets two bytes and the payload size chosen in the constructor does not change.

There is one trap in how callers use the property. The settings form chains its assignment, storing the entered value in the sensor settings and in the message together. In C# a chained assignment passes along the assigned value and does not read the property back, so the stored setting can still say 300 while the message carries 255. That mismatch exists already, and I can't cure it from inside the setter. The new members give the form what it needs to restrict or correct the entry in later work.

The sensor code that loads a time from a log reads the property back and compares it with its own minimum and maximum. For a time of -1 it reads 65535 on a two-byte message at present and will read 0. Both probably fall outside its bounds and lead to the default, but the minimum still has to be checked, because a minimum of zero would let the limited value through.

A test should pin both widths at their edges. On a message for a DSP version before v201, 255 goes through with the flag false, while 256 gives 255 with the flag true. On a two-byte message 65535 goes through and 65536 is limited to 65535. For both widths 0 is accepted unflagged and -1 becomes 0 with the flag set. It should also check that GetMaxWashoutTime agrees with MaxWashoutTime just before v201 and exactly at it, and that a fitting assignment after a limited one clears the flag.

@@ -8,7 +8,11 @@
     /// </summary>
     public class WashoutTimeSetMsg : SSXMsg
     {
+        private const int MaxWashout1Byte = 0xFF;
+        private const int MaxWashout2Byte = 0xFFFF;
+
         private bool _supports2ByteWashout;
+        private bool _washoutTimeLimited;
         /// <summary>
         /// Constructor sets sub type and access type and initializes the data packet variable with a 2 byte array. 2 byte arrays
         /// are used for washout time.
@@ -33,7 +37,7 @@
             RequestPacket.Payload.MsgID = 34;
             RequestPacket.Payload.MsgSubID = 2;
             RequestPacket.Payload.Access = AccessType.write;
-            _supports2ByteWashout = dspVersion >= SensorSupport.v201;
+            _supports2ByteWashout = Supports2ByteWashout(dspVersion);
             if (_supports2ByteWashout)
                  RequestPacket.Payload.Data = new byte[2];
             else
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sets time in seconds for sensor to wait before considering a track to be lost.
+        /// Sets time in seconds for sensor to wait before considering a track to be lost.  A time outside the range
+        /// 0 to MaxWashoutTime is limited to the nearest end of that range, and WashoutTimeLimited is then true.
         /// </summary>
         public int WashoutTime
         {
@@ -60,14 +65,46 @@
             }
             set
             {
+                int washoutTime = Math.Max(0, Math.Min(value, MaxWashoutTime));
+                _washoutTimeLimited = washoutTime != value;
+
                 if (_supports2ByteWashout)
                 {
-                    RequestPacket.Payload.Data[0] = (byte)((value & 0xFF00) >> 8);
-                    RequestPacket.Payload.Data[1] = (byte)(value & 0x00FF);
+                    RequestPacket.Payload.Data[0] = (byte)((washoutTime & 0xFF00) >> 8);
+                    RequestPacket.Payload.Data[1] = (byte)(washoutTime & 0x00FF);
                 }
                 else
-                    RequestPacket.Payload.Data[0] = (byte)value;
+                    RequestPacket.Payload.Data[0] = (byte)washoutTime;
             }
+        }
+
+        /// <summary>
+        /// Gets the largest washout time in seconds that this message can carry.
+        /// </summary>
+        public int MaxWashoutTime
+        {
+            get { return _supports2ByteWashout ? MaxWashout2Byte : MaxWashout1Byte; }
+        }
+
+        /// <summary>
+        /// Gets whether the last washout time set was out of range and had to be limited.
+        /// </summary>
+        public bool WashoutTimeLimited
+        {
+            get { return _washoutTimeLimited; }
+        }
+
+        /// <summary>
+        /// Gets the largest washout time in seconds that can be sent to a sensor with the given DSP version.
+        /// </summary>
+        public static int GetMaxWashoutTime(DateTime dspVersion)
+        {
+            return Supports2ByteWashout(dspVersion) ? MaxWashout2Byte : MaxWashout1Byte;
+        }
+
+        private static bool Supports2ByteWashout(DateTime dspVersion)
+        {
+            return dspVersion >= SensorSupport.v201;
         }
     }
 }
